`SteppedJob<T>` says the same things more than once. `Step` and `RunToEnd` each take the lock and drive the slices with a loop of their own, and the way a job finishes is spelled out separately for a body that ends, one that is cancelled and one that fails. Anyone changing how slices run or how a job ends must keep those copies in agreement. I want each rule stated once, and the stray indentation put right. For iterator bodies, callers must see the same results, cancellation behaviour, exceptions and locking as today.

There are two kinds of repetition here. `RunToEnd` enters `_gate` and calls `Advance` while `IsFinished` is false. `Step` enters the same gate and runs the same loop, with one addition: after each slice it compares the elapsed time with the budget and breaks when the budget is spent. So `RunToEnd` is really a `Step` whose budget never runs out, but the code does not say so. A new rule about driving slices would have to be written in both places.

The second repetition is in `Advance`. It calls `Finish` from three branches: when `MoveNext` returns false, when an `OperationCanceledException` arrives, and when anything else is thrown, where it also rethrows. All three express one idea, that the job is over unless the body stopped at a checkpoint. The nesting and the uneven indentation around the `try` make that idea harder to see than it should be.

For the loop, I let `RunToEnd` call `Step(TimeSpan.MaxValue)`. The check is `Stopwatch.GetElapsedTime(started) >= budget`, and no real elapsed time reaches that value, so the break never fires and the loop ends only when the job is finished or a slice throws. I considered a private helper with an optional budget, but it would add a third method and a null case just to express something the existing parameter already covers. `Timeout.InfiniteTimeSpan` would be the wrong choice: it is minus one millisecond, so the check would succeed after the first slice.

The cost of this is one clock reading per slice in `RunToEnd`, which it does not take today. A slice is the work between two checkpoints, probably far heavier than a timestamp, so I accept that in return for a single loop. Since the loop now serves both methods, the comment about the budget belongs above it and should also explain what the maximum budget means.

For finishing, I record whether `MoveNext` reached a checkpoint in a local that starts as false, and do the finishing in a `finally` when it is still false. A normal end assigns false, and both kinds of exception leave the initial value alone, so all three endings meet in one place. The cancellation handler keeps only what is special to it, clearing `_result`. The bare catch and its `throw` disappear, because an exception nobody catches carries on to the caller after the `finally` has run. `Finish` then has a single use, so its two statements can sit right there.

Take an int job that yields twice, hands 42 to its callback and ends. Under the present lines `RunToEnd` calls `Advance` three times; the third `MoveNext` returns false, `Finish` runs and 42 is returned. Under the new lines the same three calls happen inside `Step`, the third leaves the local false, the `finally` marks the job finished, and `RunToEnd` again returns 42. With `Step(TimeSpan.Zero)` on the same job, exactly one slice runs per call both before and after, because the budget is checked only once a slice is done.

Now take a body that hands over 7 and then throws an `OperationCanceledException`. Today `_result` goes back to 0 and the job finishes without the exception escaping. With the new shape the catch sets 0 and the `finally` then sets `IsFinished`, in the same order. That order is worth keeping, since another thread that sees the job as finished should not find the 7, so I leave a comment there. If the body throws an `InvalidOperationException` instead, the job is finished and the exception propagates, and the 7 stays in `_result`, as it does now.

One corner does differ. At present the `Finish` for a normal end sits inside the `try`, so an `OperationCanceledException` thrown by `Dispose` itself would be swallowed and `Dispose` called a second time. In the new form it would reach the caller. The class remarks describe the body as an iterator, and an iterator that has run to its end has nothing left to do in `Dispose`, so this matters only for a hand-written enumerator that throws while being disposed. I do not think that deserves a branch of its own.

The locking holds up. `RunToEnd` no longer enters the gate directly, but `Step` holds it for the whole loop, so a concurrent caller still waits until the run is over. `_result` is now read just after the gate is released, which is safe because a finished job runs no more slices. `ScheduledJob` passes `job.RunToEnd` to a worker and also calls `Step` with its slice budget; both signatures stay as they are. The class remarks should say that the two methods share one loop.

Tests should pin down the three endings through both entry points: a normal end returns the answer, cancellation after an answer gives the default without throwing, and another exception escapes while leaving `IsFinished` true. I would add a zero budget running exactly one slice, and a job stepped once and then run to the end, checking that no slice is repeated or skipped.

@@ -10,15 +10,15 @@
 /// </summary>
 /// <remarks>
 /// The body is an iterator that yields at each checkpoint and hands its
-/// answer to the callback it is given. Every turn runs under a lock, so
-/// <see cref="Step"/> and <see cref="RunToEnd"/> may be mixed and never
-/// overlap.
+/// answer to the callback it is given. Both <see cref="Step"/> and
+/// <see cref="RunToEnd"/> drive it through the same loop, under a lock, so
+/// they may be mixed and never overlap.
 /// </remarks>
 public sealed class SteppedJob<T>
 {
     private readonly IEnumerator<bool> _slices;
     private T? _result;
-        private readonly Lock _gate = new Lock();
+    private readonly Lock _gate = new Lock();
 
     /// <param name="body">
     /// The computation, given the method to call with its answer. A body
@@ -60,12 +60,13 @@
         // The stopwatch starts before the lock is taken, so time spent waiting for the lock counts
         // against the budget.
         using var scope = _gate.EnterScope();
+
+        // The budget is checked only after a slice, so an unfinished job always gets at least one
+        // slice and a long slice can overrun the budget. No elapsed time reaches
+        // TimeSpan.MaxValue, so with that budget the loop goes on until the job is finished.
         while (!IsFinished)
         {
             Advance();
-
-            // The budget is checked only after a slice, so at least one slice always runs and a
-            // long slice can overrun the budget.
             if (Stopwatch.GetElapsedTime(started) >= budget)
                 break;
         }
@@ -78,9 +79,8 @@
     /// </summary>
     public T RunToEnd()
     {
-        using var scope = _gate.EnterScope();
-        while (!IsFinished)
-            Advance();
+        // A budget that never runs out, so this returns only once the job is finished.
+        Step(TimeSpan.MaxValue);
 
         // If the body finished without calling its callback, this returns default.
         return _result!;
@@ -88,31 +88,27 @@
 
     private void Advance()
     {
-        // Cancellation finishes the job without a result; any other failure
-        // finishes it and propagates.
-            try
+        // Stopping at a checkpoint is the only outcome that leaves the job unfinished. Cancellation
+        // finishes it without a result; any other failure finishes it and propagates.
+        var atCheckpoint = false;
+        try
         {
-            if (!_slices.MoveNext())
-                {
-                    Finish();
-                }
+            atCheckpoint = _slices.MoveNext();
         }
         catch (OperationCanceledException)
         {
+            // Cleared before the job is marked finished, so that Result does not expose an answer
+            // from a cancelled body.
             _result = default;
-            Finish();
         }
-        catch
+        finally
         {
-            Finish();
-            throw;
+            if (!atCheckpoint)
+            {
+                IsFinished = true;
+                // Disposing the iterator runs any finally blocks still pending in the body.
+                _slices.Dispose();
+            }
         }
     }
-
-    private void Finish()
-    {
-        IsFinished = true;
-        // Disposing the iterator runs any finally blocks still pending in the body.
-        _slices.Dispose();
-    }
 }
